Provisioning creates a login and a db_owner user in the target database, but the login's default database is never set. A login made by the installer therefore opens its sessions in whatever database the server assigns by default, not the one it was set up for. Connections that do not name a database land in the wrong place. I want callers to be able to ask, optionally, that the target database become the login's default when a database is involved. That step should count towards the overall success result. Existing calls that do not ask for this must behave exactly as today.

CreateLoginAndUser switches on the requested mode. LoginOnly only runs CreateLogin. SetUserOnDataBaseOnly runs CreateUser and AddUserToDbOwnerRole. Both runs all three steps. Every step returns a bool and the combined modes AND them together. CreateLogin builds the SMO Login with only LoginType and PasswordPolicyEnforced set before Create. For an existing login it only resets the password. Nothing anywhere touches the login's DefaultDatabase, so the server's default is kept. That is probably master on a typical instance. The databaseName handed to the combined modes is used only for the user and the role, even though it is the database this login exists to serve.

The gap shows up once the installer is done. A client that connects with this login and no explicit catalog starts in a database where it has no user. Fixing the default by hand after installation is exactly the kind of step the installer should spare people. The combined modes already know the database, so setting the default there is natural.

I make this an opt-in parameter, setDefaultDatabase, and give it a default of false. I do not make it unconditional. Today callers pass four arguments, including a test that expects true from Both. Appending an optional parameter keeps every existing call compiling with the same result. Changing the login's default for everyone would quietly alter state on servers where an administrator chose a different default on purpose. The flag is honoured in SetUserOnDataBaseOnly and Both. LoginOnly ignores it, because that mode is called with a null database name and has no database to point at. The header comment says so, so nobody expects otherwise.

The work goes into a new private step, SetLoginDefaultDatabase, shaped like its siblings. It rejects names that SqlHelpers.WrongCharDetector flags. It requires SqlHelpers.LoginExist to report the login. It looks up _server.Databases[databaseName] and lets SqlHelpers.DatabaseExist judge that object, as CreateUser and AddUserToDbOwnerRole already do. Then it fetches _server.Logins[loginName], assigns DefaultDatabase and calls Alter. Errors go through LoggingInstaller.LogError and become false, like the catch in AddUserToDbOwnerRole. I use the database object's own Name, not the raw argument, so the stored default matches the server's spelling.

I could have set DefaultDatabase inside CreateLogin before Create. That covers only freshly created logins, not the existing-login branch that just resets the password. It also doesn't help SetUserOnDataBaseOnly, which never calls CreateLogin. A separate step that works on an existing login covers both modes and both the new and the rerun case. It also keeps the rule that every step reports its own outcome.

The step must stay idempotent, as the rest of the class is. If the login's DefaultDatabase already equals the database name, ignoring case, it logs and returns true without calling Alter. A rerun then does no work and cannot fail on a redundant alteration. I compare case-insensitively because database names are usually matched that way on the server. At worst the check only skips a harmless Alter.

For ordering, the new step runs last in both combined modes. In Both, the login has to exist first, and in practice the user and role steps are what the default is meant for. The class's rule that every step runs even after an earlier failure still holds. The new step is simply attempted and its result ANDed in. When the flag is false, the expression short-circuits to true and no call is made. The result then reduces to the existing conjunction. If CreateLogin failed in Both, the login usually does not exist. The new step then reports false through the LoginExist check, and the overall result was already false anyway.

Take a call for Both with login AppLogin, a valid password and database AppDb, where neither login nor user exists. Today this creates the login, the user and the db_owner membership and returns true. The login keeps the server's default database. With setDefaultDatabase true, the same call also sets AppLogin's default database to AppDb and returns true. Run again, the new step sees AppDb already set and returns true without Alter. A SetUserOnDataBaseOnly call for a login that does not exist already fails at CreateUser today. With the flag it also fails the default-database step, and the overall result stays false.

Null database names need some care. In SetUserOnDataBaseOnly and Both, the same databaseName already goes through WrongCharDetector in CreateUser before the new step runs. So the new step adds no input the class did not already pass to that helper. It still has to be checked that the Logins indexer behaves like the Databases one for a name that LoginExist reports. I rely on LoginExist just before it, but I keep the lookup inside the try so any failure there turns into false rather than propagating.

Tests should pin down four things. Both with the flag sets the login's DefaultDatabase to the target database and returns true. A second identical call still returns true. Calls without the flag leave DefaultDatabase untouched and keep their current results, including the existing Both assertion. SetUserOnDataBaseOnly with the flag on an already existing login switches its default. A test should also confirm that LoginOnly with the flag and a null database returns the same value as without it.

@@ -5,6 +5,8 @@
  * outcome as a bool. An existing login has its password reset and an existing user counts as
  * success, so repeated runs end in the same state. In the combined modes every step runs even
  * after an earlier one fails, and the overall result is false if any step failed.
+ * On request the two modes that involve a database also make that database the default database
+ * of the login; this extra step counts towards the result. LoginOnly ignores the request.
  */
 using System;
 using valreza.Installer.Logging;
@@ -25,7 +27,7 @@
       _server = server ?? throw new ArgumentNullException(nameof(server));
     }
 
-    public bool CreateLoginAndUser(string ctLoginName, string ctLoginPassword, SqlCore.CreateUserAndLogin createUserAndLogin, string databaseName)
+    public bool CreateLoginAndUser(string ctLoginName, string ctLoginPassword, SqlCore.CreateUserAndLogin createUserAndLogin, string databaseName, bool setDefaultDatabase = false)
     {
       LoggingInstaller.LogInfo(nameof(CreateLoginAndUser), Log);
       LoggingInstaller.LogDebug("Name: " + ctLoginName + " | " + $"CreateUserAndLogin: {createUserAndLogin} | " + "DatabaseName: " + databaseName, Log);
@@ -38,7 +40,9 @@
         {
           var userCreated = CreateUser(ctLoginName, databaseName);
           var roleAdded = AddUserToDbOwnerRole(ctLoginName, databaseName);
-          return userCreated && roleAdded;
+          // Only attempted on request; without it the result is the same as before.
+          var defaultDatabaseSet = !setDefaultDatabase || SetLoginDefaultDatabase(ctLoginName, databaseName);
+          return userCreated && roleAdded && defaultDatabaseSet;
         }
 
         case SqlCore.CreateUserAndLogin.Both:
@@ -48,7 +52,9 @@
           // login created above or on one that already exists.
           var userCreated = CreateUser(ctLoginName, databaseName);
           var roleAdded = AddUserToDbOwnerRole(ctLoginName, databaseName);
-          return loginCreated && userCreated && roleAdded;
+          // Runs last, after the login exists; only attempted on request.
+          var defaultDatabaseSet = !setDefaultDatabase || SetLoginDefaultDatabase(ctLoginName, databaseName);
+          return loginCreated && userCreated && roleAdded && defaultDatabaseSet;
         }
 
         // An undefined enum value throws instead of returning false.
@@ -184,5 +190,49 @@
       return false;
     }
 
+    private bool SetLoginDefaultDatabase(string loginName, string databaseName)
+    {
+      //Prüfe auf illegale Zeichen (SqlInjection)
+      if (SqlHelpers.WrongCharDetector(loginName) || SqlHelpers.WrongCharDetector(databaseName))
+      {
+        LoggingInstaller.LogDebug($"Standarddatenbank fuer Login {loginName} konnte wegen ungueltiger Zeichen nicht gesetzt werden", Log);
+        return false;
+      }
+
+      if (!SqlHelpers.LoginExist(_server, loginName))
+      {
+        LoggingInstaller.LogDebug($"Standarddatenbank konnte nicht gesetzt werden, weil der Login {loginName} nicht existiert", Log);
+        return false;
+      }
+
+      var db = _server.Databases[databaseName];
+      if (!SqlHelpers.DatabaseExist(_server, db))
+      {
+        LoggingInstaller.LogDebug($"Standarddatenbank fuer Login {loginName} konnte nicht gesetzt werden, weil die Datenbank nicht existiert", Log);
+        return false;
+      }
+
+      try
+      {
+        var login = _server.Logins[loginName];
+        // Already pointing at the database: nothing to alter, so reruns do not fail at this step.
+        if (string.Equals(login.DefaultDatabase, db.Name, StringComparison.OrdinalIgnoreCase))
+        {
+          LoggingInstaller.LogDebug($"Login {loginName} hat bereits die Standarddatenbank {db.Name}", Log);
+          return true;
+        }
+        login.DefaultDatabase = db.Name;
+        login.Alter();
+        LoggingInstaller.LogDebug($"Login {loginName} hat die Standarddatenbank {db.Name}", Log);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        LoggingInstaller.LogDebug($"Standarddatenbank fuer Login {loginName} konnte nicht gesetzt werden", Log);
+        LoggingInstaller.LogError(ex, Log);
+      }
+      return false;
+    }
+
   }
 }
